The parameter and signal check decides what to show and what to return in one long stretch of code that also builds the dialog. The test for entries that must be changed is written out three times, the message is chosen by a nested conditional, and the OK and Cancel buttons are assembled by the same hand-copied steps.

Untangle this so that the possible outcomes can be read at a glance, apart from the window code, and so that nothing is spelled out twice. Messages, entry order, buttons and return values must stay exactly as they are for every caller.

After the check fills `mustChange` and `canChange`, the method has four possible outcomes: nothing found, entries that must be changed, entries that may stay outside a download, and entries that may stay during a download. None of these is written down as such. I have to work them out from the early return, the `canContinue` flag, the nested conditional that picks the message, and the final return that combines `canContinue` with the dialog result.

The cause is that one fact, whether `mustChange` is empty, is asked three times: in the early return, in `canContinue`, and in the message choice. The message choice then asks about `canContinue`, which already contains the same test. It is correct today, but anyone who adjusts one condition has to notice the other two, and a slip would offer the user a Cancel button under the wrong text.

I separate the decision from the window. The public method joins the two lists into `entries`, returns true when that is empty, and otherwise takes one of three plain returns, each naming its resource key and whether the user may go on. The window code moves into a private `ShowEntries` that receives the key, the entries and `canContinue`, and no longer needs to know why that message was chosen.

I consider keeping one method and only extracting a function that returns the message key. That would tidy the nested conditional, but the key and the flag would still be derived apart from each other although they belong together. An enum for the outcomes would also work, yet it would need a mapping to keys and flags for something used in one place. Three calls with literal arguments say the same with less.

The buttons are the other repetition. OK and Cancel are each created with a text and a `DialogResult`, added to the `buttons` panel, then assigned to the form as accept or cancel button. A small `AddButton` does the first two steps and returns the button, so the assignment stays where the two really differ. OK must still be added before Cancel, because the panel flows from right to left and the order of adding decides where each one sits.

Take two entries in `mustChange`, three in `canChange` and `isDownload` true. Today `canContinue` is false, the key is `MsgParameterMustBeChanged`, only OK appears, and the result is false even when the user presses OK. With the new flow the first of the three returns applies, with the same key and `canContinue` false, so the window and the result are the same. The grid gets five rows, the two from `mustChange` first, as before.

Now take an empty `mustChange`, one entry in `canChange` and `isDownload` true. Today `canContinue` is true, the key is `MsgParameterCanBeChangedContinue`, both buttons appear, and only OK gives true. The last return passes exactly that key and true. With `isDownload` false the same entry leads to `MsgParameterCanBeChanged`, a single OK button and false, both before and after. Joining the lists before the emptiness test changes nothing either, since the joined list is empty exactly when both lists are.

The public signature stays untouched, and that matters: the file import calls it without `isDownload` and ignores the result, while the download code passes true and branches on the answer. The culture lookup keeps its handling of a missing `lookup` and simply runs inside `ShowEntries`, so it is still skipped when there is nothing to show. The final line keeps testing `canContinue`, because pressing OK on a list that only informs must not count as consent to continue.

A test through the public method would have to deal with a modal window, so it probably needs some UI automation. What it should pin down is the four outcomes: no window and true for no entries, false after OK for entries that must be changed, false after OK for optional entries outside a download, and true or false by the chosen button for optional entries during a download. The mixed case deserves its own check, since a must-change entry has to win over `isDownload`.

@@ -31,16 +31,29 @@
             List<ParameterInvalidValueEntry> canChange;
             ParameterCheck.PerformParameterCheck(lookup, logger, currentVersionString, containers, out mustChange, out canChange);
 
-            if (mustChange.Count == 0 && canChange.Count == 0)
+            List<ParameterInvalidValueEntry> entries = mustChange.Concat(canChange).ToList();
+            if (entries.Count == 0)
                 return true;
 
+            if (mustChange.Count > 0)
+                return ShowEntries(lookup, "MsgParameterMustBeChanged", entries, false);
+            if (!isDownload)
+                return ShowEntries(lookup, "MsgParameterCanBeChanged", entries, false);
+            return ShowEntries(lookup, "MsgParameterCanBeChangedContinue", entries, true);
+        }
+
+        /// <summary>
+        /// Shows the entries in a list under the message with the given resource key. Returns true only
+        /// when the user may go on (canContinue) and chose to; otherwise the list just informs the user.
+        /// </summary>
+        private static bool ShowEntries(Lookup lookup, string messageKey, List<ParameterInvalidValueEntry> entries,
+            bool canContinue)
+        {
             CultureSwitcher cultureSwitcher = lookup != null ? lookup.LookFor<CultureSwitcher>() : null;
             var culture = cultureSwitcher != null ? cultureSwitcher.Language : null;
             var rm = Check.Properties.Resources.ResourceManager;
 
-            bool canContinue = isDownload && mustChange.Count == 0;
-            string text = rm.GetString(mustChange.Count > 0 ? "MsgParameterMustBeChanged"
-                                       : canContinue ? "MsgParameterCanBeChangedContinue" : "MsgParameterCanBeChanged", culture);
+            string text = rm.GetString(messageKey, culture);
 
             using (var form = new Form())
             {
@@ -54,19 +67,13 @@
                     ReadOnly = true,
                     AllowUserToAddRows = false,
                     AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
-                    DataSource = mustChange.Concat(canChange).ToList(),
+                    DataSource = entries,
                 };
                 var label = new Label { Dock = DockStyle.Top, Height = 40, Text = text };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-                buttons.Controls.Add(ok);
-                form.AcceptButton = ok;
+                form.AcceptButton = AddButton(buttons, "OK", DialogResult.OK);
                 if (canContinue)
-                {
-                    var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-                    buttons.Controls.Add(cancel);
-                    form.CancelButton = cancel;
-                }
+                    form.CancelButton = AddButton(buttons, "Cancel", DialogResult.Cancel);
                 form.Controls.Add(grid);
                 form.Controls.Add(label);
                 form.Controls.Add(buttons);
@@ -75,5 +82,16 @@
                 return canContinue && result == DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Adds a button that closes the dialog with the given result, and returns it so that the caller
+        /// can make it the accept or cancel button of the form.
+        /// </summary>
+        private static Button AddButton(Control parent, string text, DialogResult result)
+        {
+            var button = new Button { Text = text, DialogResult = result };
+            parent.Controls.Add(button);
+            return button;
+        }
     }
 }
